The rules for the optional style argument of the counter forms are written out twice in Parse, once for the form that builds kkn and once for the form that builds mnc. Anyone who corrects one copy can easily miss the other, and the same mistake in a stylesheet would then be treated differently in the two forms. Expand has a similar readability problem, because the walk that builds nested counter text sits deep inside its record loop. Please restructure both so that each rule is stated once and can be read on its own. Parsed values, expanded text and thrown errors must all stay the same.

I start with what Parse does after it has read the arguments that come before the style. In both counter forms it sets style to null and moves arg on with GetFirstChild. If nothing follows, style stays null. If something follows, it must be a kind-0 node and then a kind-35 node, whose label becomes the style through TextValue.CreateWithCode.

The two copies of that code match statement for statement. The only difference is that the copy in the kkn form has a comment explaining what happens to a node after the style, while the copy in the mnc form has none. That is the real weakness: the rule belongs to the style argument, not to either form, yet a maintainer has to find and compare two long blocks to be sure that they agree.

The failure cases make this more than a matter of taste. A missing or wrong node throws CreateString with the path of the function node. A node after the style throws something else: CreateName with that node's own label if its kind is 35 or 36, and otherwise CreateShort with the kind of the function node. Nobody would guess that split, so it should be written, and explained, in one place.

I therefore want a private method, ParseCounterStyle, that takes the function node and the last argument already read. It needs the function node because CreateString reports its path and CreateShort reports its kind. It needs the last argument because the style is looked for after it. That argument is the name in the kkn form and the separator in the mnc form, and this is the only thing that varies between the two.

The method returns null when nothing follows the last argument, which is exactly the value that style has today in that case. Both constructors therefore keep receiving null for an omitted style. I do not want to put a default style there, because how kkn and mnc treat null is their own business and would have to be checked first.

Take a kkn form whose name argument is followed by a kind-0 node, a kind-35 node labelled "a" and a further kind-35 node labelled "b". Today style is set from "a", arg moves on to "b", and the switch throws CreateName("b"). With the new method the same steps run in the same order, and the result is again CreateName("b"). If the further node is of kind 0 instead, both versions reach the default case and throw CreateShort with the kind of the function node.

I also consider merging the two forms completely, with one routine that reads the name, an optional separator and the style. I decide against it. The separator is read only for mnc, so such a routine would need a flag and would then have to branch on it again to choose the record. Sharing only the part that is really identical keeps each form readable from top to bottom.

The other half of the work is in Expand. The branch that builds nested counter text looks up the counter style, formats the innermost value, and then climbs through owners in a do loop, inserting text at the front of a StringBuilder. All of this sits inside the loop over records and below two levels of conditions, so the record dispatch is hard to follow around it.

I move that walk into a private method, FormatNestedCounter, which returns the finished string. The branch in Expand then only wraps the string in a TextValue with code 25, as it does now. The method needs the node, the resolver, the record and the kind, because the walk reads nothing else from Expand. It takes the record rather than the result of GetReference, so I do not have to commit to the type of that result in a signature.

A worked example shows that the text does not change. Suppose the third text is "." and the counter is 2 on the inner level and 1 on the outer one, with a style that prints plain numbers. The builder first holds "2". At the outer level the walk inserts "." to give ".2" and then "1" to give "1.2". The new method performs the same three insertions in that order and returns "1.2", which Expand wraps as before.

It is tempting to tidy the loop while moving it, for instance by collecting the parts in a list and joining them in reverse, or by turning the do loop into a while loop. I leave both alone. The loop always takes at least one step to an owner before it tests GetPrefix, and a while loop that tests first could stop one level too early. The number of levels is probably small, so inserting at the front should not cost anything that matters.

There are also results of as casts and of GetScope that the walk uses without checking. That stays exactly as it is, because deciding what an undefined name or a node without a ValueScope should produce would be a change of behaviour, and this task asks for none. The order of calls stays too: the style lookup comes first, then GetValueForKind, then the climb. Should one of them fail, it fails at the same point as today.

Both methods can be private, since they serve only Parse and Expand, and the signatures of those two do not change. I keep them as instance methods because they make use of CreateString, CreateName and CreateShort in the same unqualified way as Parse, or belong next to code that works on instance calls. The comments go with the code that they describe, so the explanation of trailing nodes now covers both forms, and the "1.2" example documents the nested text.

The tests should pin down that the two forms agree. For each form I would parse no style, a valid style, a kind-0 node with nothing after it, a style of the wrong kind, and a valid style followed by a kind-35, a kind-36 and a kind-0 node, comparing the record or the thrown error each time. For Expand I would check a counter on one level and on two levels, and one where an owner between them has no entry for the name. That last case should add neither a separator nor a number for the level without an entry.

@@ -114,35 +114,7 @@
                             throw CreateString(node.GetPath());
                         }
                         var name = TextValue.CreateWithCode(arg.GetLabel());
-                        TextValue style = null;
-                        arg = arg.GetFirstChild();
-                        if (arg != null)
-                        {
-                            if (arg.GetDepth() != 0)
-                            {
-                                throw CreateString(node.GetPath());
-                            }
-                            arg = arg.GetFirstChild();
-                            if (arg == null || arg.GetDepth() != 35)
-                            {
-                                throw CreateString(node.GetPath());
-                            }
-                            style = TextValue.CreateWithCode(arg.GetLabel());
-                            arg = arg.GetFirstChild();
-                            if (arg != null)
-                            {
-                                // Any node after the style throws. A kind-35 or kind-36 node is
-                                // reported by its label, anything else by the kind-41 node's kind.
-                                switch (arg.GetDepth())
-                                {
-                                    case 35:
-                                    case 36:
-                                        throw CreateName(arg.GetLabel());
-                                    default:
-                                        throw CreateShort(node.GetDepth());
-                                }
-                            }
-                        }
+                        var style = ParseCounterStyle(node, arg);
                         values.ckhk(new kkn(name, style));
                     }
                     else if (function == StringTable.GetString(1522947836))
@@ -172,33 +144,7 @@
                             throw CreateString(node.GetPath());
                         }
                         var separator = TextValue.CreateWithCode(arg.GetLabel());
-                        TextValue style = null;
-                        arg = arg.GetFirstChild();
-                        if (arg != null)
-                        {
-                            if (arg.GetDepth() != 0)
-                            {
-                                throw CreateString(node.GetPath());
-                            }
-                            arg = arg.GetFirstChild();
-                            if (arg == null || arg.GetDepth() != 35)
-                            {
-                                throw CreateString(node.GetPath());
-                            }
-                            style = TextValue.CreateWithCode(arg.GetLabel());
-                            arg = arg.GetFirstChild();
-                            if (arg != null)
-                            {
-                                switch (arg.GetDepth())
-                                {
-                                    case 35:
-                                    case 36:
-                                        throw CreateName(arg.GetLabel());
-                                    default:
-                                        throw CreateShort(node.GetDepth());
-                                }
-                            }
-                        }
+                        var style = ParseCounterStyle(node, arg);
                         values.ckhk(new mnc(name, style, separator));
                     }
                     else
@@ -213,6 +159,43 @@
             }
         }
         return values;
+    }
+    /// <summary>
+    /// Reads the optional style that ends both counter forms: a kind-0 node and a kind-35 style
+    /// after lastArgument. Returns null if nothing follows lastArgument.
+    /// </summary>
+    private TextValue ParseCounterStyle(INodeTree functionNode, INodeTree lastArgument)
+    {
+        var arg = lastArgument.GetFirstChild();
+        if (arg == null)
+        {
+            return null;
+        }
+        if (arg.GetDepth() != 0)
+        {
+            throw CreateString(functionNode.GetPath());
+        }
+        arg = arg.GetFirstChild();
+        if (arg == null || arg.GetDepth() != 35)
+        {
+            throw CreateString(functionNode.GetPath());
+        }
+        var style = TextValue.CreateWithCode(arg.GetLabel());
+        arg = arg.GetFirstChild();
+        if (arg != null)
+        {
+            // Any node after the style throws. A kind-35 or kind-36 node is reported by its
+            // label, anything else by the function node's kind.
+            switch (arg.GetDepth())
+            {
+                case 35:
+                case 36:
+                    throw CreateName(arg.GetLabel());
+                default:
+                    throw CreateShort(functionNode.GetDepth());
+            }
+        }
+        return style;
     }
     public override ValueCodeBase Expand(StyleNode node, StyleResolver resolver, string kind, StyleScope scope, ValueCodeBase value, int depth)
     {
@@ -252,32 +235,7 @@
                     }
                     else
                     {
-                        var reference = record.GetReference();
-                        var counterStyle = resolver.GetStyles()[reference.GetSecondText()];
-                        // Other code-25 records build a nested string right to left. The innermost
-                        // value goes in first. Then the loop climbs scope owners, and at each
-                        // ValueScope holding an entry for the name it inserts the third text and
-                        // that level's formatted value in front. Example: with third text "." and
-                        // values 1 outer, 2 inner, the result is "1.2".
-                        var sb = new System.Text.StringBuilder();
-                        int counterValue = node.arub().GetValueForKind(reference.GetFirstText(), kind);
-                        sb.Insert(0, counterStyle.Build().pmx(counterValue));
-                        var valueScope = node.arub() as ValueScope;
-                        valueScope = valueScope.GetScope(reference.GetFirstText());
-                        IConfigNode owner;
-                        do
-                        {
-                            owner = valueScope.GetSourceNode().GetOwner();
-                            valueScope = (owner as StyleNode).arub() as ValueScope;
-                            if (valueScope.TryGetEntryValue(reference.GetFirstText(), out counterValue))
-                            {
-                                sb.Insert(0, reference.GetThirdText());
-                                sb.Insert(0, counterStyle.Build().pmx(counterValue));
-                                valueScope = valueScope.GetScope(reference.GetFirstText());
-                            }
-                        } while (owner.GetPrefix() != StringTable.GetString(1522947820));
-
-                        result.ckhk(new TextValue(sb.ToString(), 25));
+                        result.ckhk(new TextValue(FormatNestedCounter(node, resolver, record, kind), 25));
                     }
                 }
                 else if (record.GetCode2() == 21)
@@ -298,4 +256,33 @@
         }
         return base.Expand(node, resolver, kind, scope, value, depth);
     }
+    /// <summary>
+    /// Builds the nested counter text right to left. The innermost value goes in first. Then the
+    /// loop climbs scope owners, and at each ValueScope holding an entry for the name it inserts
+    /// the third text and that level's formatted value in front. Example: with third text "." and
+    /// values 1 outer, 2 inner, the result is "1.2".
+    /// </summary>
+    private string FormatNestedCounter(StyleNode node, StyleResolver resolver, TypedRecord record, string kind)
+    {
+        var reference = record.GetReference();
+        var counterStyle = resolver.GetStyles()[reference.GetSecondText()];
+        var sb = new System.Text.StringBuilder();
+        int counterValue = node.arub().GetValueForKind(reference.GetFirstText(), kind);
+        sb.Insert(0, counterStyle.Build().pmx(counterValue));
+        var valueScope = node.arub() as ValueScope;
+        valueScope = valueScope.GetScope(reference.GetFirstText());
+        IConfigNode owner;
+        do
+        {
+            owner = valueScope.GetSourceNode().GetOwner();
+            valueScope = (owner as StyleNode).arub() as ValueScope;
+            if (valueScope.TryGetEntryValue(reference.GetFirstText(), out counterValue))
+            {
+                sb.Insert(0, reference.GetThirdText());
+                sb.Insert(0, counterStyle.Build().pmx(counterValue));
+                valueScope = valueScope.GetScope(reference.GetFirstText());
+            }
+        } while (owner.GetPrefix() != StringTable.GetString(1522947820));
+        return sb.ToString();
+    }
 }
